Uploading an attachment whose name matches one already stored on the wiki page collides with the existing file. The upload handler never checks for this. Users who attach a second "report.pdf" should keep both files. The new upload should be stored under a distinct name, such as "report(1).pdf", so existing attachments are never disturbed.

The click handler gets the page directory with `GetPageDirectory(true)` and calls `dir.CreateFile(NewFile.FileName)` with the name exactly as the browser sent it. It then opens the result with `FileMode.OpenOrCreate` and `FileAccess.Write` and writes the uploaded bytes. Nothing checks whether that name is already in use. So a second upload of "report.pdf" runs into the attachment that is already there. If the provider hands back the existing file, `OpenOrCreate` does not truncate it. A shorter new upload would then leave the tail of the old content behind, and the attachment would be corrupt. Either way, an editor attaching a newer version of a document, or an unrelated file with a common name, loses or damages what was there.

The handler could delete the old file first, the way `DeleteCommand` does. That would silently destroy someone else's attachment, which is the wrong default on a wiki where several people edit the same page. I prefer to keep both files and give the new upload a free name. This is the usual "name(1).ext" convention that desktop file managers use, so users will recognise it. The existing attachment is never opened for writing, and the truncation problem cannot arise for names that already exist.

The naming logic goes into a small private static helper that takes the directory and the requested name. It lists `dir.GetFiles()`, the same call the page already uses, and reduces each `VirtualPath` to its file name with `VirtualPathUtility.GetFileName`. It collects those names in a case-insensitive `HashSet<string>`, because on a Windows-hosted store "Report.PDF" and "report.pdf" are effectively the same file. If the requested name is free, it comes back unchanged, so every upload that works today produces exactly the same file name. Otherwise the helper splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and counts upward until it finds a free candidate. The only other change is the `CreateFile` call, which now passes the helper's result.

Here is how it works on examples. Suppose the page holds "report.pdf". Today, uploading "report.pdf" calls `CreateFile("report.pdf")` and hits the existing file. With the helper it calls `CreateFile("report(1).pdf")`. If "report(1).pdf" also exists, the result is "report(2).pdf". Uploading "Report.PDF" into the same directory yields "Report(1).PDF", which keeps the user's casing. A name without an extension, such as "notes", becomes "notes(1)". An upload named "summary.doc" into a directory without that file stays "summary.doc".

Edge cases are limited. The directory is created by `GetPageDirectory(true)` before the helper runs, so it is never null there, and an empty directory simply yields the original name. Names containing dots, like "a.b.txt", split only on the last dot and become "a.b(1).txt". The file list bound in `Page_Load` shows whatever names end up stored, so it needs no change. A test should pin down four things: an unused name passes through untouched, a clash produces "(1)", repeated clashes keep counting, and the comparison ignores case.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Returns a file name that does not clash with any file already stored in the directory.
+        /// </summary>
+        /// <param name="dir">The page directory.</param>
+        /// <param name="fileName">The name of the uploaded file.</param>
+        /// <returns>The original name, or the name with a counter appended before the extension.</returns>
+        private static string GetUniqueFileName(UnifiedDirectory dir, string fileName)
+        {
+            HashSet<string> existing = new HashSet<string>(
+                from f in dir.GetFiles() select System.Web.VirtualPathUtility.GetFileName(f.VirtualPath),
+                StringComparer.OrdinalIgnoreCase);
+            if (!existing.Contains(fileName))
+                return fileName;
+
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = String.Format("{0}({1}){2}", baseName, counter, extension);
+                counter++;
+            }
+            while (existing.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Handles the Click event of the UploadBtn control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -71,7 +98,8 @@
             if (!NewFile.HasFile)
                 return;
             UnifiedDirectory dir = CurrentPage.GetPageDirectory(true);
-            UnifiedFile f = dir.CreateFile(NewFile.FileName);
+            // Never write into an existing attachment; store the upload under a free name instead.
+            UnifiedFile f = dir.CreateFile(GetUniqueFileName(dir, NewFile.FileName));
             System.IO.Stream streamToDb = f.Open(System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
             streamToDb.Write(NewFile.FileBytes, 0, NewFile.FileBytes.Length);
             streamToDb.Close();
